Several behaviours in these integration tests are checked from only one side, so a regression on the other side would pass. The page size is only shown to cut rows, never to leave a short table whole. A failed batch is only tested with the bad statement last. The caller's transaction is only rolled back, never committed. The process count never goes above one or back to zero. A password change never proves the old password stops working. Each of these should be pinned down, because callers rely on both halves of each behaviour.

The test class drives SqlAgent, ItemDA, SqlManager and SQLUserManager against the shared ServerFixture database. Each test checks a real behaviour, but usually only in one direction. Most of the bugs these classes could plausibly grow sit in the other direction. I want to add the missing halves inside the existing tests where they fit, and add new tests where they don't, without loosening any check already there.

Start with the paging check in SqlAgentRunsABatchCountsAndSelectsAPage. Today it sets pageSize to 2 on a three-row table and expects two rows. That catches a page size that is ignored. It does not catch one that is applied wrongly, such as an off-by-one that drops the last row when the page is exactly the table size, or a TOP clause that misbehaves when the page is larger than the table. I will add two more selects on the same Page table. With pageSize 3 the expected count is 3. With pageSize 10 it is still 3, because a page larger than the table must not invent rows or fail. These use the same select("Page").Rows.Count call the test already makes, so nothing new is assumed about the API.

The same test checks that an opened connection survives getCount, but the agent's other reading path, select, is not checked in the opened state. A select that closes the connection behind the caller's back would break anyone who opens the connection to batch several reads. While the connection is open, I will also run a select and assert that the state is still Open before closeConnection. At that point pageSize is 10, left over from the new checks, so the expected row count is 3. The comment that says only getCount must keep the connection open becomes incomplete, so I will reword it to name select as well.

AFailingBatchIsRolledBackWhole puts the failing statement last. That is the weakest place for it: a runner that applied statements one by one and stopped at the first error would still leave row 1, so that part is covered. But a runner that kept going past the error, or that only rolled back what came before it, is not distinguished. I will add a separate test on a new table, Middle, with three queued inserts: 1, 1 and 2. The failure is in the middle. SQL Server does not abort the batch on a primary-key violation by default, so row 2 may well be executed after the error. The only correct outcome of executeSqlString(true) is still an exception and a count of 0, with neither row 1 nor row 2 left behind. I use a fresh table name because tables created in one test persist in the fixture for the others, and reusing Once would tie the two tests together.

For the armour test, the existing case covers the rollback of a caller-supplied transaction: row 99 inserted through insertAndSubmit with mTran set, then rolled back, then a count of 0. The opposite case matters just as much. If insertAndSubmit committed or rolled back on its own, or opened a private transaction, the rollback test could still pass while a caller's commit silently lost the row. I will add a test that follows the same pattern exactly. It opens the connection, builds an ItemDA from its connection string, begins a transaction and sets it on mTran. It then inserts Item 98, asserts that the connection is still Open, and commits. Afterwards the fixture's own scalar must count one row with Id 98. I pick 98 so the test never overlaps the rollback test's 99.

That committed row stays in the Item table for the rest of the class. The class header says that tables and users created here stay in the fixture database, but it says nothing of rows. I will widen that sentence to cover rows, so the next reader knows 98 is expected to be there. getAllList("") in the armour test only reads and asserts nothing about the contents, so an extra row does not disturb it.

SqlManagerCountsTheProcessesUsingADatabase checks 0 and then 1. A getDBProcess that only returned whether any process exists would pass that too. I will open a second connection inside the first and expect 2, then expect 1 again once the second is disposed, and 0 once both are gone. The test already asserts 0 at its start, after other tests in the class have opened and disposed connections. So the fixture's connection string probably turns pooling off, or that first assertion would be unreliable already. The new drop back to 1 and to 0 leans on the same condition and assumes nothing beyond it. The comment above the test talks of "0 with nothing open, then 1", so I will extend it to mention the second connection and the return to 0.

For SQLUserManager, the test already shows that a wrong old password makes modifySQLUserPassword fail, and that the new password Pw#2 logs in. What it never shows is that Pw#1 stops working. A change that added the new password without replacing the old one would pass every current assertion. After the successful login with Pw#2, I will build a second SqlConnectionStringBuilder from lLogin's connection string with Password set back to "Pw#1", and assert that opening it throws a SqlException. That is the same ThrowsAny form the test uses at the end for the removed user. Because this comes before removeSQLUser, the failure can only be due to the password, not to a missing principal.

I considered giving the agent tests a cleanup step that drops their tables, which would also remove the need for distinct names. The header deliberately documents that objects persist in the fixture database for the class's lifetime, and the fixture owns the database's lifetime, so per-test drops would cut across that design. Distinct names are the lighter and more consistent choice.

I also considered calling executeSqlString with false to test the non-transactional path. Nothing in the file shows what that argument means, so I would be asserting behaviour I can only guess at. The checks I am adding use only calls the file already makes, in the same form. The one exception is Commit on SqlTransaction, which is the standard counterpart to the Rollback already used.

To make the before-and-after concrete for paging: on the three-row Page table, today only pageSize 2 is checked and gives 2 rows. After the change, pageSize 3 must give 3 and pageSize 10 must give 3, so a version that returned 2 for pageSize 3 would now fail. For the process count: today two simultaneous connections are never opened. After the change, the sequence getDBProcess must return is 0, 1, 2, 1, 0.

No production code changes. The new tests only add assertions, and every existing assertion stays as it is. The edge cases to watch are table names and item ids colliding across tests in the shared database, which the new names Middle and 98 avoid, and the assumption about pooling, which the existing test already makes.

@@ -2,8 +2,8 @@
  * Integration tests that run SqlAgent, an ItemDA object, SqlManager and SQLUserManager against the
  * server that ServerFixture provides, and check the results through connection states and through
  * queries the fixture runs itself. xUnit builds one ServerFixture for this class and passes it to
- * every test, so any table or user created here stays in the fixture's database for the later
- * tests of the class.
+ * every test, so any table, committed row or user created here stays in the fixture's database
+ * for the later tests of the class. Tests therefore use their own table names and item ids.
  */
 using System;
 using System.Data;
@@ -40,12 +40,19 @@
                 // A page size of 2 must cut the three rows down to the first two.
                 lAgent.pageSize = 2;
                 Assert.Equal(2, lAgent.select("Page").Rows.Count);
+                // A page size equal to or above the row count must return every row and no more.
+                lAgent.pageSize = 3;
+                Assert.Equal(3, lAgent.select("Page").Rows.Count);
+                lAgent.pageSize = 10;
+                Assert.Equal(3, lAgent.select("Page").Rows.Count);
                 // Until openConnection is called, the agent must not leave its connection open
-                // after a call; once it is opened, getCount must keep it open until
+                // after a call; once it is opened, getCount and select must keep it open until
                 // closeConnection.
                 Assert.False(lAgent.connection.State == ConnectionState.Open);
                 lAgent.openConnection();
                 Assert.Equal(3, lAgent.getCount("Page"));
+                Assert.Equal(ConnectionState.Open, lAgent.connection.State);
+                Assert.Equal(3, lAgent.select("Page").Rows.Count);
                 Assert.Equal(ConnectionState.Open, lAgent.connection.State);
                 lAgent.closeConnection();
                 Assert.Equal(ConnectionState.Closed, lAgent.connection.State);
@@ -64,6 +71,22 @@
                 // first INSERT, which succeeded on its own, must be undone with it.
                 Assert.ThrowsAny<SqlException>(() => lAgent.executeSqlString(true));
                 Assert.Equal(0, lAgent.getCount("Once"));
+            }
+        }
+
+        [Fact]
+        public void AFailureInTheMiddleOfABatchRollsBackTheStatementsOnBothSides()
+        {
+            using (SqlAgent lAgent = new SqlAgent(mServer.mConnectionString))
+            {
+                lAgent.executeNonQuery("CREATE TABLE Middle (Id int PRIMARY KEY)");
+                lAgent.addSqlString("INSERT INTO Middle (Id) VALUES (1)");
+                lAgent.addSqlString("INSERT INTO Middle (Id) VALUES (1)");
+                lAgent.addSqlString("INSERT INTO Middle (Id) VALUES (2)");
+                // The break is in the second of three statements. Neither row 1 before it nor
+                // row 2 after it may be left in the table once the batch has failed.
+                Assert.ThrowsAny<SqlException>(() => lAgent.executeSqlString(true));
+                Assert.Equal(0, lAgent.getCount("Middle"));
             }
         }
 
@@ -97,18 +120,46 @@
         }
 
         [Fact]
+        public void ArmourInsertsStayOnceThePassedInTransactionIsCommitted()
+        {
+            using (SqlConnection lConnection = new SqlConnection(mServer.mConnectionString))
+            {
+                lConnection.Open();
+                using (ItemDA lDA = new ItemDA(lConnection.ConnectionString))
+                using (SqlTransaction lTran = lConnection.BeginTransaction())
+                {
+                    // The counterpart of the rollback above: the insert must leave the caller's
+                    // connection open, and row 98 must be in the table once the caller commits.
+                    lDA.mTran = lTran;
+                    lDA.insertAndSubmit(new Item { Id = 98 });
+                    Assert.Equal(ConnectionState.Open, lConnection.State);
+                    lTran.Commit();
+                }
+                Assert.Equal(1, Convert.ToInt32(mServer.scalar("SELECT COUNT(*) FROM Item WHERE Id = 98")));
+            }
+        }
+
+        [Fact]
         public void SqlManagerCountsTheProcessesUsingADatabase()
         {
             string lMaster = ServerFixture.connectionString("master");
             // The count is taken through master for the fixture's database: 0 with nothing open,
-            // then 1 while this test holds a connection. The assembly-wide CollectionBehavior
-            // setting runs the tests one at a time, so no other test adds a connection meanwhile.
+            // then 1 while this test holds a connection, 2 while it holds a second one, and back
+            // to 1 and 0 as they are closed. The assembly-wide CollectionBehavior setting runs
+            // the tests one at a time, so no other test adds a connection meanwhile.
             Assert.Equal(0, SqlManager.getOne.getDBProcess(lMaster, mServer.mDatabase));
             using (SqlConnection lConnection = new SqlConnection(mServer.mConnectionString))
             {
                 lConnection.Open();
                 Assert.Equal(1, SqlManager.getOne.getDBProcess(lMaster, mServer.mDatabase));
+                using (SqlConnection lSecond = new SqlConnection(mServer.mConnectionString))
+                {
+                    lSecond.Open();
+                    Assert.Equal(2, SqlManager.getOne.getDBProcess(lMaster, mServer.mDatabase));
+                }
+                Assert.Equal(1, SqlManager.getOne.getDBProcess(lMaster, mServer.mDatabase));
             }
+            Assert.Equal(0, SqlManager.getOne.getDBProcess(lMaster, mServer.mDatabase));
         }
 
         [Fact]
@@ -127,6 +178,9 @@
             {
                 lConnection.Open();
             }
+            // Once Pw#2 is in force, the old Pw#1 must no longer log in.
+            SqlConnectionStringBuilder lOldLogin = new SqlConnectionStringBuilder(lLogin.ConnectionString) { Password = "Pw#1" };
+            Assert.ThrowsAny<SqlException>(() => new SqlConnection(lOldLogin.ConnectionString).Open());
             lManager.removeSQLUser("clerk");
             Assert.Null(mServer.scalar("SELECT name FROM sys.database_principals WHERE name = 'clerk'"));
             // After removal the principal is gone, and logging in with the last password must
